The instance and static field accessors build their getter and setter IL from four nearly identical hand-written sequences. Each one repeats the DynamicMethod setup, the owner-module and skipVisibility arguments, and the volatile-prefix check. The "Cannot write readonly field" message is also written out three times. Any change to how accessors are emitted, or to that message, has to be made in several places and kept in step by hand. I want one place to define how an accessor method is emitted and one place for the readonly error. Every accessor should keep its current IL, names, messages and fallback behaviour.

Today `Instance` and `Static` each build two DynamicMethods by hand. Each build follows the same recipe: a name made from "Cyrorix_get_" or "Cyrorix_set_" plus the field name, a return type, a parameter array, `f.Module`, and `true` for skipVisibility. Then come a load of each argument in order, an optional `OpCodes.Volatile` prefix when `IsVolatile(f)` holds, the field opcode (`Ldfld`, `Stfld`, `Ldsfld` or `Stsfld`), and `Ret`. The four sequences differ only in the name prefix, the return type, the argument list and the opcode. The ordering of the volatile prefix is easy to get wrong when one copy is edited and another isn't. The same goes for the readonly message, which appears in both compiled setters and in `WriteReflection`.

The recipe is regular enough to become one generic helper. It takes the delegate type as `D`, a name prefix, the field, the return type, the parameter types and the field opcode. It emits `Ldarg` for each parameter index in order, then the volatile prefix, then the opcode and `Ret`, and returns the finished delegate. The comment about passing the field's module with skipVisibility belongs with that helper, because it is the only place that still creates a DynamicMethod. I also add a small factory for the readonly `InvalidOperationException`. The two compiled throwing setters and `WriteReflection` then produce the message from one spot.

I considered a different split: one helper for getters and one for setters, or separate instance and static helpers. That would still leave the volatile check and the DynamicMethod arguments written twice. Driving everything from the parameter array and the opcode covers all four shapes. The only branching left is the real difference between them: which delegate type, which arguments, which opcode.

The emitted IL stays the same in substance. For an instance getter the helper emits ldarg 0, then volatile if marked, then ldfld, then ret. The instance setter gets ldarg 0, ldarg 1, optional volatile, stfld, ret. A static getter has no parameters, so it is just optional volatile, ldsfld, ret. The static setter gets ldarg 0, optional volatile, stsfld, ret. These match the present sequences opcode for opcode. The one difference is that the loads use the general `Ldarg` with an index rather than the `Ldarg_0`/`Ldarg_1` short forms, and that is semantically identical. The method name becomes prefix plus `f.Name` instead of prefix plus `name`. `Field` matches by exact name, so these are the same string. For example, `Instance<HarpoonRingSlider,Coroutine>("moveRoutine")` still yields a getter named "Cyrorix_get_moveRoutine" and a setter named "Cyrorix_set_moveRoutine".

One small behavioural shift comes from restructuring the conditional. Today the setter DynamicMethod for an init-only field is built and filled with IL even though it is never turned into a delegate. With the helper called only in the non-readonly branch, no setter is emitted at all for init-only fields. The resulting accessor is the same: a getter from emitted IL, a setter that throws "Cannot write readonly field: " plus the name, and `Compiled` true. The other shift is ordering. The getter's delegate is now created before the setter's method is built. If setter emission throws one of the three caught exception types, the compiled getter is discarded and the reflection fallback is used, exactly as before. `CompiledCount` and `FallbackCount` are still bumped once per accessor in the same branches, so the counters the plugin reports do not change.

The `catch` filters stay untouched. Any `NotSupportedException`, `MemberAccessException` or `SecurityException` raised inside the helper still propagates into the same `try`. The struct-owner guard and `Check<F>` still run before the `try`, so their exceptions still escape to the caller rather than causing a fallback. The enum-as-underlying-type case needs nothing new. The helper's parameter and return types come from `F` as they do now, and the IL stack representation argument in the `Check` comment still applies.

The comment in `Instance` about init-only fields getting a throwing setter stays true, and I reword it to note that no stfld is emitted for them. The comment in `Static` about the value being argument 0 still holds, since the setter's parameter array has one element. The comment in `WriteReflection` about matching the compiled path becomes, if anything, more accurate now that both use the same factory.

A test should pin down the IL shapes through behaviour. An instance int field and an enum field read as its underlying int should round-trip through Get and Set. So should a static field. A readonly field should report `Compiled` true and throw `InvalidOperationException` with the unchanged message on Set. The reflection path's readonly write should throw the identical message text.

@@ -57,6 +57,20 @@
         => Array.IndexOf(f.GetRequiredCustomModifiers(),typeof(IsVolatile))>=0;
 
     /// <summary>
+    /// Emits one accessor over f: loads every argument in order, adds the volatile prefix when the
+    /// field carries the marker, applies the field opcode and returns. Passing the field's module
+    /// with skipVisibility set lets the emitted method reach non-public fields.
+    /// </summary>
+    private static D EmitAccessor<D>(string prefix,FieldInfo f,Type returnType,Type[] parameters,OpCode access)where D:Delegate{
+        var method=new DynamicMethod(prefix+f.Name,returnType,parameters,f.Module,true);
+        var il=method.GetILGenerator();
+        for(var i=0;i<parameters.Length;i++)il.Emit(OpCodes.Ldarg,(short)i);
+        if(IsVolatile(f))il.Emit(OpCodes.Volatile);
+        il.Emit(access,f);il.Emit(OpCodes.Ret);
+        return(D)method.CreateDelegate(typeof(D));
+    }
+
+    /// <summary>
     /// Reflection returns the boxed enum, so Convert.ChangeType turns it into F when F is the
     /// underlying type.
     /// </summary>
@@ -72,10 +86,14 @@
         return f.FieldType.IsEnum&&typeof(F)!=f.FieldType?Enum.ToObject(f.FieldType,value!):value;
     }
 
+    // Shared by the compiled setters and the reflection path so both report the same message.
+    private static InvalidOperationException ReadOnly(FieldInfo f)
+        => new InvalidOperationException("Cannot write readonly field: "+f.Name);
+
     private static void WriteReflection<F>(FieldInfo f,object? instance,F value){
         // This check keeps the reflection path consistent with the compiled one, which also
         // refuses to write init-only fields.
-        if(f.IsInitOnly)throw new InvalidOperationException("Cannot write readonly field: "+f.Name);
+        if(f.IsInitOnly)throw ReadOnly(f);
         f.SetValue(instance,WriteFallback(f,value));
     }
 
@@ -85,19 +103,9 @@
         // act on a copy.
         if(typeof(T).IsValueType)throw new NotSupportedException("Actor field owners must be reference types.");
         try{
-            // Passing the field's module with skipVisibility set lets the emitted method reach
-            // non-public fields.
-            var get=new DynamicMethod("Cyrorix_get_"+name,typeof(F),new[]{typeof(T)},f.Module,true);
-            var il=get.GetILGenerator();il.Emit(OpCodes.Ldarg_0);
-            if(IsVolatile(f))il.Emit(OpCodes.Volatile);
-            il.Emit(OpCodes.Ldfld,f);il.Emit(OpCodes.Ret);
-            var set=new DynamicMethod("Cyrorix_set_"+name,typeof(void),new[]{typeof(T),typeof(F)},f.Module,true);
-            il=set.GetILGenerator();il.Emit(OpCodes.Ldarg_0);il.Emit(OpCodes.Ldarg_1);
-            if(IsVolatile(f))il.Emit(OpCodes.Volatile);
-            il.Emit(OpCodes.Stfld,f);il.Emit(OpCodes.Ret);
-            // An init-only field gets a setter that throws instead of the emitted stfld.
-            var accessor=new InstanceField<T,F>((Func<T,F>)get.CreateDelegate(typeof(Func<T,F>)),
-                f.IsInitOnly?(T instance,F value)=>throw new InvalidOperationException("Cannot write readonly field: "+f.Name):(Action<T,F>)set.CreateDelegate(typeof(Action<T,F>)),true);
+            // An init-only field gets a setter that throws; no stfld is emitted for it.
+            var accessor=new InstanceField<T,F>(EmitAccessor<Func<T,F>>("Cyrorix_get_",f,typeof(F),new[]{typeof(T)},OpCodes.Ldfld),
+                f.IsInitOnly?(T instance,F value)=>throw ReadOnly(f):EmitAccessor<Action<T,F>>("Cyrorix_set_",f,typeof(void),new[]{typeof(T),typeof(F)},OpCodes.Stfld),true);
             CompiledCount++;return accessor;
         }catch(Exception ex)when(ex is NotSupportedException or MemberAccessException or SecurityException){
             FallbackCount++;return new InstanceField<T,F>(instance=>ReadFallback<F>(f,instance),(instance,value)=>WriteReflection(f,instance,value),false);
@@ -107,13 +115,9 @@
     internal static StaticField<F> Static<F>(this Type type,string name){
         var f=Field(type,name);Check<F>(f,true);
         try{
-            var get=new DynamicMethod("Cyrorix_get_"+name,typeof(F),Type.EmptyTypes,f.Module,true);
             // Static fields need no instance argument; in the setter the value is argument 0.
-            var il=get.GetILGenerator();if(IsVolatile(f))il.Emit(OpCodes.Volatile);il.Emit(OpCodes.Ldsfld,f);il.Emit(OpCodes.Ret);
-            var set=new DynamicMethod("Cyrorix_set_"+name,typeof(void),new[]{typeof(F)},f.Module,true);
-            il=set.GetILGenerator();il.Emit(OpCodes.Ldarg_0);if(IsVolatile(f))il.Emit(OpCodes.Volatile);il.Emit(OpCodes.Stsfld,f);il.Emit(OpCodes.Ret);
-            var accessor=new StaticField<F>((Func<F>)get.CreateDelegate(typeof(Func<F>)),
-                f.IsInitOnly?(F value)=>throw new InvalidOperationException("Cannot write readonly field: "+f.Name):(Action<F>)set.CreateDelegate(typeof(Action<F>)),true);
+            var accessor=new StaticField<F>(EmitAccessor<Func<F>>("Cyrorix_get_",f,typeof(F),Type.EmptyTypes,OpCodes.Ldsfld),
+                f.IsInitOnly?(F value)=>throw ReadOnly(f):EmitAccessor<Action<F>>("Cyrorix_set_",f,typeof(void),new[]{typeof(F)},OpCodes.Stsfld),true);
             CompiledCount++;return accessor;
         }catch(Exception ex)when(ex is NotSupportedException or MemberAccessException or SecurityException){
             FallbackCount++;return new StaticField<F>(()=>ReadFallback<F>(f,null),value=>WriteReflection(f,null,value),false);
